The Trigger wrapper decides the same few things over and over. Each of the three CLR name properties tests the record's type and then casts it again, and each of the three settings that need a 2005 or later server walks up the parent chain to repeat the same version check. The SMO lookup also tests its parent's type and then casts it. Each question should be settled in one place, so the properties cannot drift apart and read as plain answers. Every property must return exactly what it returns today, including the defaults for older servers.

The awkwardness here is repetition of decisions, not wrong results. AssemblyName, ClassName and MethodName each ask whether ScripterTrigger is a Sql2005CLRTrigger, and when it is, each casts the same reference to the same type again to read one member. All three fall back to string.Empty. The only thing that differs between them is the member read at the end, yet each getter spends most of its lines on the test, the cast and the braces around them.

The second repeated decision is the server version. DateLastModified, ExecutionContext and ExecutionContextPrincipal all begin with Parent.Parent.Parent.IsSql2005OrGreater == false and return a fixed default when it holds. The chain of three Parent steps says nothing by itself; only a comment in DateLastModified explains that it climbs from the table or view to the object holding the version flag. Someone who opens ExecutionContextPrincipal first sees the bare chain with no explanation beside it.

The cause is simply that neither question has a name in the class. Anyone writing another CLR property or another property with a version default has to copy the test from a neighbour, and a copied test can be copied wrongly. A missing step in the chain would probably fail to compile, but an inverted comparison would compile and quietly return the default on newer servers while asking SMO for the value on older ones.

I want two small private properties placed right after ScripterTrigger, since both are facts about the wrapped record and its parent. ClrTrigger returns ScripterTrigger as Sql2005CLRTrigger, so it is null for every other kind of trigger. IsBeforeSql2005 returns the existing comparison unchanged. The explanatory comments move onto these two, where they cover every property that depends on them and not just the one that happened to come first.

With those in place, the three CLR properties become one conditional each: if ClrTrigger is not null, read the member, otherwise return string.Empty. The type is examined twice on the CLR path, once for the null comparison and once for the read, which is no more work than the present is followed by a cast. A local variable in each getter would avoid the second look, but it would bring back several lines of ceremony per property for no gain that matters.

Take a CLR trigger whose record has the assembly name Audit. Today the is test succeeds, the cast succeeds and AssemblyName returns Audit. Afterwards ClrTrigger is that same record, the comparison with null is true and the result is again Audit. For a plain Transact-SQL trigger the is test fails today and the else branch gives an empty string; afterwards ClrTrigger is null and the other arm gives the same empty string. ClassName and MethodName follow the identical pattern.

One edge needs care: a CLR record whose assembly name is itself null. The present code returns that null as it is, because the empty string belongs only to triggers of other kinds. The condition I use looks at the record and not at the name, so null still passes through. Writing the fallback with a null-coalescing operator on the name would look tidier but would turn that null into an empty string, and this is meant to be a change in shape only.

For the version defaults, laziness matters more than layout. On a server before 2005, DateLastModified returns DateTime.MinValue and never reaches SmoTrigger, so no SMO lookup takes place. A conditional expression evaluates only the arm it selects, so that remains true. I deliberately avoid a shared helper that takes the default and the SMO value as two arguments, because both arguments would be evaluated before the call and an old server would be made to resolve the SMO trigger after all.

As an example, take a parent whose flag is false. DateLastModified gives DateTime.MinValue, ExecutionContext gives ExecutionContext.Caller and ExecutionContextPrincipal gives an empty string, both today and afterwards. With the flag true, a trigger that SMO dates 3 March 2010 gives that date either way, and the execution context is still the SMO value cast to the local enum. The cast stays inside the second arm, so it applies only to the SMO value.

I keep the comparison written as IsSql2005OrGreater == false and name the private property for the older case. Naming it for the newer case would mean either a negation in each property or swapping the arms everywhere. Reading "before 2005, return this default, otherwise ask SMO" matches the order in which the present getters already think, and it lets me carry the condition over without restating it in another form that would have to be checked separately.

SmoTrigger has the same test-then-cast habit for its parent: it asks whether Parent is a Table and then casts it to Table. I use a single as conversion there and choose between the two lookups on the result. The other arm keeps its direct cast to View, because that cast throws an InvalidCastException if some third kind of parent ever appears. Replacing it with as would trade that clear failure for a null reference, so the asymmetry is intended.

The caching around that lookup does not move. The search still happens only when smoTrigger is null, still goes by ScripterTrigger.Name, and still stores its result in the same field. If SMO finds no trigger of that name and hands back null, nothing is effectively cached and the next access searches again, exactly as now. That may deserve thought some day, but it is a behavioural question and does not belong in a tidy-up.

Nothing outside the class has to follow. The public properties keep their names and types, SmoTrigger stays internal, and the two additions are private, written without a modifier as the smoTrigger field is. Table and View each build a TriggerCollection from themselves and Table iterates over its Triggers as Trigger objects; none of that depends on how a getter arrives at its answer. I also leave the execution-order properties alone, since they are bare casts with no decision in them to share.

Tests should pin the results at each fork. A CLR record should yield its assembly, class and method names, including a null name coming back as null, and an ordinary record should yield three empty strings. With the version flag false, the three settings should return their defaults without the SMO trigger being resolved, which is the property most easily lost in a later rewrite. With the flag true they should return the SMO values, once for a table parent and once for a view parent so that both lookups are exercised.

@@ -59,6 +59,27 @@
         /// </summary>
         internal new Sql2005Trigger ScripterTrigger { get; private set; }
 
+        /// <summary>
+        /// The wrapped record as a CLR trigger, or null for any other trigger. Only CLR triggers
+        /// carry assembly, class and method names; for the rest, AssemblyName, ClassName and
+        /// MethodName return an empty string.
+        /// </summary>
+        Sql2005CLRTrigger ClrTrigger
+        {
+            get { return ScripterTrigger as Sql2005CLRTrigger; }
+        }
+
+        /// <summary>
+        /// True when the server is older than 2005. Properties that such a server does not support
+        /// check this first and return a fixed default without touching SmoTrigger.
+        /// </summary>
+        bool IsBeforeSql2005
+        {
+            // Parent.Parent.Parent walks from the table or view up to the object holding the
+            // version flag.
+            get { return Parent.Parent.Parent.IsSql2005OrGreater == false; }
+        }
+
 
         public bool AnsiNullsStatus
         {
@@ -67,31 +88,12 @@
 
         public string AssemblyName
         {
-            get
-            {
-                // CLR triggers carry assembly, class and method names; for any other trigger,
-                // AssemblyName, ClassName and MethodName return an empty string.
-                if (ScripterTrigger is Sql2005CLRTrigger)
-                {
-                    return ((Sql2005CLRTrigger) ScripterTrigger).AssemblyName;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return ClrTrigger != null ? ClrTrigger.AssemblyName : string.Empty; }
         }
 
         public string ClassName
         {
-            get
-            {
-                if (ScripterTrigger is Sql2005CLRTrigger)
-                {
-                    return ((Sql2005CLRTrigger) ScripterTrigger).AssemblyClass;
-                }
-                return string.Empty;
-            }
+            get { return ClrTrigger != null ? ClrTrigger.AssemblyClass : string.Empty; }
         }
 
 
@@ -102,16 +104,7 @@
 
         public DateTime DateLastModified
         {
-            get
-            {
-                // Parent.Parent.Parent walks from the table or view up to the object holding the
-                // version flag; before 2005 the date is DateTime.MinValue.
-                if (Parent.Parent.Parent.IsSql2005OrGreater == false)
-                {
-                    return DateTime.MinValue;
-                }
-                return SmoTrigger.DateLastModified;
-            }
+            get { return IsBeforeSql2005 ? DateTime.MinValue : SmoTrigger.DateLastModified; }
         }
 
 
@@ -135,27 +128,18 @@
         {
             get
             {
-                if (Parent.Parent.Parent.IsSql2005OrGreater == false)
-                {
-                    // Before 2005 the context is reported as Caller and the principal as an empty
-                    // string.
-                    return ExecutionContext.Caller;
-                }
-                return (ExecutionContext)SmoTrigger.ExecutionContext;
+                // Before 2005 the context is reported as Caller and the principal as an empty
+                // string.
+                return IsBeforeSql2005
+                    ? ExecutionContext.Caller
+                    : (ExecutionContext)SmoTrigger.ExecutionContext;
             }
         }
 
 
         public string ExecutionContextPrincipal
         {
-            get
-            {
-                if (Parent.Parent.Parent.IsSql2005OrGreater == false)
-                {
-                    return string.Empty;
-                }
-                return SmoTrigger.ExecutionContextPrincipal;
-            }
+            get { return IsBeforeSql2005 ? string.Empty : SmoTrigger.ExecutionContextPrincipal; }
         }
 
 
@@ -225,14 +209,7 @@
 
         public string MethodName
         {
-            get
-            {
-                if (ScripterTrigger is Sql2005CLRTrigger)
-                {
-                    return ((Sql2005CLRTrigger) ScripterTrigger).AssemblyMethod;
-                }
-                return string.Empty;
-            }
+            get { return ClrTrigger != null ? ClrTrigger.AssemblyMethod : string.Empty; }
         }
 
         public bool NotForReplication
@@ -265,10 +242,10 @@
                     // A Table parent is searched through SmoTable and anything else through
                     // SmoView after a cast to View. The lookup is by trigger name within that
                     // parent, and the result is cached in smoTrigger.
-                    if (Parent is Table)
-                        smoTrigger = ((Table) Parent).SmoTable.Triggers[ScripterTrigger.Name];
-                    else
-                        smoTrigger = ((View) Parent).SmoView.Triggers[ScripterTrigger.Name];
+                    Table table = Parent as Table;
+                    smoTrigger = table != null
+                        ? table.SmoTable.Triggers[ScripterTrigger.Name]
+                        : ((View) Parent).SmoView.Triggers[ScripterTrigger.Name];
                 }
                 return smoTrigger;
             }
